When a backup finds an existing status file whose value matches the fixed string, the earlier backup's five files are cleared, yet the run carries on with ht still false. The new status file is then written from WF, and after a successful transfer false is stored in it, as if the backup still built on the cleared files. Such a run should count as starting over: ht true, fresh status from XF, and true stored at the end. Runs that keep their earlier files, and runs whose status file cannot be read, should behave as they do now.

The flag ht is decided once, at the start of PrepareBackupFiles. It is true when the AB option is set or when neither of the two checked paths exists in hl. If it is true, ISK.Z is applied to five paths, and the rest of the method then prepares whatever files are absent. So far the flag and the treatment of the old files agree: when the old set is cleared, ht is true.

The second clearing breaks that agreement. When ht is false and a status file exists, the file is parsed, and if its value under one key matches a fixed string per ZFF.I, the same five ISK.Z calls run again. Nothing in that branch touches ht. The run has just given up everything it was going to build on, but the flag still says otherwise. That is the cause: the decision is revised in effect and never in the variable that records it.

The consequences follow from what the comments say ht is for. The status file is written only if it is absent, from XF when ht is true and from WF otherwise. After the clearing the status file is probably gone, so it gets written, and with ht false it comes from WF. After a successful transfer ht is stored into the status file, so the wrong answer also ends up in saved data, where something reading the backup later may trust it.

Take a run without the AB option where one of the two checked paths exists and the status value matches. Under the present lines the first expression gives false, the first clearing is skipped, the match clears the five paths, and ht stays false: the status comes from WF and false is stored on success. Under the new lines the first expression still gives false, but the match both clears the paths and makes ht true, so the status comes from XF and true is stored.

Now take the same run with a status value that does not match. The first expression gives false, no ISK.Z call is made, and ht stays false before and after my change. The existing status file is left where it is, so neither XF nor WF is used to write a new one. This is the ordinary case and it must not move.

I could simply assign ht in the matching branch and leave the two lists of calls alone. That would cure the symptom, but the mistake comes from clearing the files in one place and recording the fact in another. I prefer one private method, ClearBackupFiles, that sets ht and makes the five calls, used from both spots. The assignment is redundant on the first path, where ht is already true, but it means no future caller can clear the files and forget the flag. The paths and their order are kept exactly.

Another option is to read the status file first and fold its answer into the initial expression, leaving a single clearing. I decide against it because it would open and parse the file even when AB already settles the matter, and a damaged file would then be logged in runs that never look at it today. Keeping the check where it is, still guarded by ht being false, avoids that.

Order inside the new method matters a little. The second call sits in a try block whose handler logs the exception and passes the file to WRK.I before the backup continues. If one of the ISK.Z calls throws halfway, some of the old files may already be gone, so I set ht before the first call. A run with a partly cleared set then also counts as starting over. A status file that fails to open or parse never reaches the method, so there ht remains false just as it does now.

One thing remains to be checked outside these lines. The request to the device is probably sent before the files are prepared, with the options as they were given, and I leave that alone: the device presumably adapts to what it finds in the target. The base class may also read ht during the transfer, and if so it now sees true in the matching case, which is the consistent answer. Two FullBackupTask classes derive from this one; the new method is private, so what they inherit by name is unchanged.

A test should use a target where one checked path exists and the status file carries the matching value, run without AB, and assert that the status comes from XF and that true is stored after success. Companion cases should pin the non-matching value, where ht stays false and no path is cleared, and an unparsable status file, where the error is logged and ht is still false. A run with AB set should behave as before. The comments that describe how ht is chosen also need to mention the status check, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Backs up a device into a target: it opens a backup service session, sends the backup request
  * with the stored options, prepares the status, info and manifest files, and lets VF transfer the
- * data. The ht flag is chosen from the AB option and from whether two files exist. It decides
- * which status message is written, and after a successful transfer it is stored into the status
- * file.
+ * data. The ht flag is chosen from the AB option, from whether two files exist, and from a value
+ * in an existing status file; it is true whenever the files of an earlier backup are cleared. It
+ * decides which status message is written, and after a successful transfer it is stored into the
+ * status file.
  */
 namespace A {
     public class BackupTask : AAF {
@@ -11,26 +12,35 @@
         public BackupTask(XYE device, EJL target, SZE options, ZALRELIN.Device.SyncCompletedHandler handler, object state) : base(device, target, handler, state) {
             backupOptions = options;
         }
+        // Applies ISK.Z to the five paths of an earlier backup and sets ht. The two belong
+        // together: a run that clears these files no longer builds on them, so its status has to
+        // come from XF and ht has to be stored as true.
+        private void ClearBackupFiles() {
+            // ht is set first so that it also holds when one of the calls below throws.
+            ht = true;
+            ISK.Z(hl, XDF.I(16666));
+            ISK.Z(hl, XDF.I(16597));
+            ISK.Z(hl, XDF.I(9553));
+            ISK.Z(hl, XDF.I(16547));
+            ISK.Z(hl, XDF.I(16574));
+        }
         private void PrepareBackupFiles() {
             if (base.AE) {
-                // ht is true when the AB option is set or when neither checked path exists in hl;
-                // when it is true, ISK.Z is applied to five paths, the same five the status check
-                // below may also pass to ISK.Z.
+                // ht starts out true when the AB option is set or when neither checked path exists
+                // in hl, and the files of an earlier backup are then cleared. When it starts out
+                // false, the status check below can still clear them and turn it to true.
                 ht = (backupOptions & SZE.AB) == SZE.AB || !URK.Z((AJL)hl, XDF.I(16547)) && !URK.Z((AJL)hl, XDF.I(16574));
                 if (ht) {
-                    ISK.Z(hl, XDF.I(16666));
-                    ISK.Z(hl, XDF.I(16597));
-                    ISK.Z(hl, XDF.I(9553));
-                    ISK.Z(hl, XDF.I(16547));
-                    ISK.Z(hl, XDF.I(16574));
+                    ClearBackupFiles();
                 }
                 {
                     string path = XDF.I(16597);
                     IJL file = hl.IF(path);
                     // An existing status file is read only when ht is false; if its value under
-                    // one key matches a fixed string per ZFF.I, the five paths go through ISK.Z. A
-                    // file that cannot be read or parsed is logged and passed to WRK.I, and the
-                    // backup carries on.
+                    // one key matches a fixed string per ZFF.I, the earlier files are cleared and
+                    // ht becomes true, so the run counts as one that starts over. A file that
+                    // cannot be read or parsed is logged and passed to WRK.I, ht stays false, and
+                    // the backup carries on.
                     if (!ht && ((JJL)file).FJ) {
                         try {
                             TQK status;
@@ -39,11 +49,7 @@
                             }
                             if (status != null) {
                                 if (ZFF.I(status.I(XDF.I(16622)), XDF.I(16649))) {
-                                    ISK.Z(hl, XDF.I(16666));
-                                    ISK.Z(hl, XDF.I(16597));
-                                    ISK.Z(hl, XDF.I(9553));
-                                    ISK.Z(hl, XDF.I(16547));
-                                    ISK.Z(hl, XDF.I(16574));
+                                    ClearBackupFiles();
                                 }
                             }
                         } catch (System.Exception ex) {
@@ -52,7 +58,8 @@
                         }
                     }
                     // The status file is written only when it does not exist: from XF when ht is
-                    // true, and from WF otherwise.
+                    // true, and from WF otherwise. ht is final here, since the check above has
+                    // already updated it if the earlier files were cleared.
                     if (!((JJL)file).FJ) {
                         using (System.IO.Stream stream = ((IDataTarget)file).FF(System.IO.FileOptions.RandomAccess)) {
                             VQK status;
